A packet that has already been built can have its header changed only by writing the whole header again. To give a finished packet a new packet ID, a caller must read back every other field and pass all of them in, and a packet damaged in between then comes out with a fresh, valid checksum. Let callers replace the PDTID, station, context, packet ID or packet type individually in a filled packet, with the checksum kept correct. If the packet fails its checksum beforehand, leave it untouched and tell the caller. Existing results must not change.

The header has a reader for each field but only one writer. GetPacketPDTID, GetPacketStationID, GetPacketContextID, GetPacketID and GetPacketType each load a single value from its own offset, while Fill is the only way to write, and it wants all five values at once. That suits building a packet from nothing. It is awkward for a packet that already exists and needs one value replaced.

The likely need is easy to picture. The client session code compares the packet ID, context, station and PDTID of incoming packets with its own values, so these fields tie a packet to an exchange. Sending the same content again under another packet ID, or in another context, probably means changing a few header bytes and nothing else. Today that takes four getter calls and a Fill call with six arguments, four of which only repeat what the packet already says.

Writing the field bytes alone is no way out, because the checksum depends on them. It is computed from afterCrcPos, and the header order is length, CRC-16, and then the five fields, so all five lie inside the region it covers. Any change to one of them makes the stored checksum stale. Whatever writes the field also has to write the checksum, and in that order.

Take a filled packet whose packet ID is 7 and which should go out as 8. If only the ID bytes are overwritten, the stored checksum still describes the packet with 7, and CheckCrc16 returns false for this change. With the present code the caller reads the PDTID, station, context and type, passes them to Fill with the new ID, and gets a good packet. With SetPacketID and a PacketID holding 8, one call returns true, GetPacketID then gives 8, and CheckCrc16 gives true.

The second example is less comfortable. Suppose one bit in the station field has flipped since the packet was filled, so CheckCrc16 returns false. Reading the fields back and calling Fill carries the wrong station along, and Fill computes a new checksum over it without looking at the old one. CheckCrc16 now returns true for a packet with a wrong station. A field setter that simply recomputed the checksum would do the same, and so hide damage that the checksum exists to reveal.

So I want each setter to call CheckCrc16 before it writes anything. If the check fails, it returns false and the packet keeps every byte it had, including the mismatching checksum, so a later check still fails. In the flipped-bit example, SetPacketID returns false and the ID stays 7. If the check passes, the setter writes the field, refreshes the checksum and returns true.

I prefer a bool to an exception because CheckCrc16 already reports the same condition as a bool, and callers of this class are used to testing that. The price is that a careless caller can ignore the result and send a packet that was never changed. A short comment on each setter states what false means, which seems enough for a result this plain.

One method with optional arguments for all five fields would be another route. It would need a convention for leaving a field alone, and a null passed by mistake would then mean keep the old value without a word. Five small methods mirror the five getters, sit beside them, and let the parameter type say which field is meant. The bodies are nearly alike, but each one is short, and the repetition matches how the getters are already written.

The checksum step should exist only once. Fill currently creates a PacketCrc16, computes its value from afterCrcPos and saves it at packCrc16Pos. I move that into a private SaveCrc16 and have Fill call it at the same point, after the last field has been written. The calculation, the start position and the destination are the same, so the bytes Fill produces are the same too. The warning about stale bytes stays in Fill, next to the call whose position it explains.

I leave out setters for the length and the checksum on purpose. Replacing one of these fields does not resize the array, so the stored length has no reason to change. A public way to set the checksum by hand would only offer a means of making it wrong. The opening comment should say this, since it describes what each group of methods does and would otherwise leave the new group unexplained.

There is a limit worth knowing. The length field lies ahead of the checksummed region, so a damaged length does not make CheckCrc16 fail, and a setter will accept such a packet. It neither repairs the length nor makes it worse. A CRC-16 can also miss some damage elsewhere by coincidence. The setters promise exactly what CheckCrc16 promises and no more, which is the right level for them.

The setters are meant for packets that have been through Fill. On a new array of zeros the answer depends on what crc16 gives for zeros, which I would have to check, so nobody should rely on it in either direction. A null or too short array most likely fails inside the check, just as a direct CheckCrc16 call would. A null field value fails at the SaveBytes call, before any byte has been written. I add no separate guards, since Fill has none for its field arguments either.

Each successful call computes the checksum twice, once to verify and once to store. For one field that is a fair price for not hiding damage. A caller that wants to replace several fields at once pays it for each, and Fill is still there for that case. The write and the checksum refresh are also two steps, so another thread reading the same array in between could see a mismatch; that is equally true of Fill.

Tests should fill a packet with some content after the header, call each setter in turn, and assert that it returns true, that the matching getter gives the new value, that the other four getters give the old ones, and that CheckCrc16 still holds. Comparing the array with one filled directly with the final values is a stronger check, since the two should be byte for byte equal. A further test should flip a bit in the checksummed region, call every setter, and assert false and an unchanged array. A last one should pin the bytes Fill produces for fixed inputs, to protect the step that moves into SaveCrc16.

@@ -4,7 +4,9 @@
  * previous one plus its field's byte size, in this order: length, CRC-16, PDTID, station, context,
  * packet ID and packet type. Each Get method loads one field from its offset. Fill writes all the
  * fields and then the checksum, and CheckCrc16 recomputes that checksum to verify a received
- * packet.
+ * packet. Each Set method replaces one field of a packet that is already filled and brings the
+ * checksum up to date, but refuses a packet whose checksum does not match. The length and the
+ * checksum have no Set method of their own.
  */
 using System;
 using QuaneRen.Parsers.Binary.FieldTypes.BaseTypes;
@@ -63,6 +65,19 @@
 			return ret;
 		}
 
+		// Returns false and leaves the packet untouched if its checksum does not match, so that a
+		// damaged packet never receives a valid checksum. The other Set methods do the same.
+		public static bool SetPacketPDTID(Byte[] packet, PDTID packetPDTID)
+		{
+			if (!CheckCrc16(packet))
+				return false;
+
+			packetPDTID.SaveBytes(packet, pdtIdPos);
+			SaveCrc16(packet);
+
+			return true;
+		}
+
 		public static StationID GetPacketStationID(Byte[] packet)
 		{
 			StationID ret = new StationID();
@@ -71,12 +86,36 @@
 			return ret;
 		}
 
+		// Returns false and leaves the packet untouched if its checksum does not match.
+		public static bool SetPacketStationID(Byte[] packet, StationID packetStationID)
+		{
+			if (!CheckCrc16(packet))
+				return false;
+
+			packetStationID.SaveBytes(packet, stationIdPos);
+			SaveCrc16(packet);
+
+			return true;
+		}
+
 		public static ContextID GetPacketContextID(Byte[] packet)
 		{
 			ContextID ret = new ContextID();
 			ret.LoadVal(packet, contextIdPos);
 
 			return ret;
+		}
+
+		// Returns false and leaves the packet untouched if its checksum does not match.
+		public static bool SetPacketContextID(Byte[] packet, ContextID packetContextID)
+		{
+			if (!CheckCrc16(packet))
+				return false;
+
+			packetContextID.SaveBytes(packet, contextIdPos);
+			SaveCrc16(packet);
+
+			return true;
 		}
 
 		public static PacketID GetPacketID(Byte[] packet)
@@ -87,12 +126,36 @@
 			return ret;
 		}
 
+		// Returns false and leaves the packet untouched if its checksum does not match.
+		public static bool SetPacketID(Byte[] packet, PacketID packetID)
+		{
+			if (!CheckCrc16(packet))
+				return false;
+
+			packetID.SaveBytes(packet, packIdPos);
+			SaveCrc16(packet);
+
+			return true;
+		}
+
 		public static PacketType GetPacketType(Byte[] packet)
 		{
 			PacketType ret = new PacketType();
 			ret.LoadVal(packet, packTypePos);
 
 			return ret;
+		}
+
+		// Returns false and leaves the packet untouched if its checksum does not match.
+		public static bool SetPacketType(Byte[] packet, PacketType packetType)
+		{
+			if (!CheckCrc16(packet))
+				return false;
+
+			packetType.SaveBytes(packet, packTypePos);
+			SaveCrc16(packet);
+
+			return true;
 		}
 
 		// заполняем пакет
@@ -111,10 +174,15 @@
 			packetID.SaveBytes(packet, packIdPos);
 			packetType.SaveBytes(packet, packTypePos);
 
-			//  подсчитываем контрольную сумму пакета
-			PacketCrc16 packetCrc16 = new PacketCrc16();
 			// The checksum must be computed last, after every header field is written, or it would
 			// cover stale bytes.
+			SaveCrc16(packet);
+		}
+
+		// подсчитываем контрольную сумму пакета и записываем её в заголовок
+		private static void SaveCrc16(Byte[] packet)
+		{
+			PacketCrc16 packetCrc16 = new PacketCrc16();
 			packetCrc16.Value = Globals.CRC.crc16(packet, afterCrcPos);
 			packetCrc16.SaveBytes(packet, packCrc16Pos);
 		}
